The account group dialog only offers a single "保存" button and has no keyboard handling. Typing a group name and pressing Enter does nothing, and neither does Esc. The only way to back out without saving is the title bar close box. For a small one-field dialog that is opened both to create and to rename a group, this is clumsy. The dialog should save when Enter is pressed, offer a visible "取消" button next to save, and close without saving on that button or on Esc. Nothing about saving itself should change.

Today the form builds three controls: the `label1` caption, the `txt` text box and the `btn` save button. The button's Click is wired to `btn_Click`. The form-level block sets the border style, the maximize/minimize boxes, the start position, the title and the Load handler. It never sets `AcceptButton` or `CancelButton`. Because the text box is single-line and nothing is mapped to Enter, pressing Enter after typing a name does nothing. Because there is no cancel button and no `CancelButton`, Esc does nothing either. The dialog offers no explicit "don't save" action at all.

The need is purely about how the form is laid out and wired, which is exactly this file's job. The save logic in `btn_Click` lives in the code-behind and should stay untouched. The account manager opens this dialog both with the parameterless constructor for inserting a group and with the `FrmAccountManager` overload for updating one. A cancel path matters in both cases, and especially in the rename case, where a user who opened the dialog by mistake wants out without touching the existing name.

I want the smallest wiring that gives Enter and Esc meaning. Setting the form's `AcceptButton` to the existing `btn` makes Enter inside `txt` perform a click on it. That routes through the very same `btn_Click` handler, so saving behaves exactly as a mouse click does today. For Esc, `CancelButton` needs a button to point at. I am adding a visible `btnCancel` labelled "取消" rather than handling KeyDown on the form. A visible button also serves mouse users, and it matches the usual two-button dialog layout. Handling keys by hand would also mean turning on `KeyPreview` and special-casing Enter, which `AcceptButton` already does for free.

The cancel button needs some action to close the form. I could rely only on `DialogResult = Cancel`. That closes the form when it is shown with `ShowDialog`, which is probably how the manager opens it, but it would not close a modeless form. I cannot add a named handler in the code-behind from here, so a short lambda, `(s, e) => this.Close()`, on the button's Click is the honest choice. It works whether the form is modal or not. Closing a modal form this way leaves its result as Cancel, so a caller that checks `DialogResult` sees the same thing it would see after the title bar close box today.

Layout: the client area is 242 by 105. The save button sits at (129, 51) and is 98 by 29, so its left edge is at x = 129. A cancel button of the same size at (25, 51) spans x 25 to 123. That leaves a 6-pixel gap and keeps both buttons on the same row, right-aligned under the text box, which itself ends at 71 + 156 = 227. The client size does not need to change. The new button takes TabIndex 3, after the text box (1) and save (2), so tab order stays label, field, save, cancel.

Beyond the new control setup block, the new button has to be constructed next to the others, added to `Controls`, and declared as a field. The form block gains the two properties. Names that other code relies on stay as they are. The tests look up the text box by the name "txt" and drive saving through the existing helper, so `txt`, `btn`, its text "保存" and the `btn_Click` hookup keep their current values.

One example: a user types "組一" and presses Enter. Today nothing happens and the dialog stays open with the text in place. With the new wiring, Enter performs `btn.PerformClick()`, `btn_Click` runs, and the group is saved exactly as if the button had been clicked. A second example: the user opens the rename dialog and presses Esc. Today nothing happens. Afterwards the cancel button is clicked, the form closes, and `btn_Click` never runs, so no update is made.

A test should pin down three things. Setting the text and sending Enter saves the same value that clicking save does. Clicking the button found by the name "btnCancel" closes the dialog without any insert or update being recorded. The existing save-by-click test still passes unchanged.

@@ -18,6 +18,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txt = new System.Windows.Forms.TextBox();
             this.btn = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -45,6 +46,17 @@
             this.btn.Text = "保存";
             this.btn.Click += new System.EventHandler(this.btn_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(25, 51);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(98, 29);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += (s, e) => this.Close();
+            // 
             // FrmAccountGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -53,6 +65,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt);
             this.Controls.Add(this.btn);
+            this.Controls.Add(this.btnCancel);
+            this.AcceptButton = this.btn;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,5 +82,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt;
         private System.Windows.Forms.Button btn;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
